FTDI port detection picks the wrong text when a device caption has more than one pair of parentheses. For "USB Serial Port (Interface 0) (COM7)" it reports "Interface 0" instead of "COM7". A caption with "(COM" but no closing parenthesis makes the parser throw, and the scan stops there, so later FTDI ports are lost without any sign. The scan should report only real COM port names, pulled from the "(COMn)" group wherever it sits in the caption. Devices whose caption holds no usable port name should be skipped without ending the scan.

Today `RetrievePortName` takes the first '(' and the first ')' in the caption and returns whatever lies between them. The WMI query only promises that "(COM" appears somewhere in the caption, not that it is the first parenthesised group. Multi-interface FTDI chips commonly put an interface or channel label in the caption, and that label comes first. For "USB Serial Port (Interface 0) (COM7)" the '(' is at index 16 and the ')' at index 28, so the method returns "Interface 0". That string then goes to the caller as a port name, and opening it can only fail.

The second weakness is what happens with a malformed caption. If there is no ')' then `endIndex` is -1, `Substring` gets a negative length and throws. The same happens if a ')' comes before the first '('. The exception escapes the foreach and reaches the single outer catch, which drops it. Every FTDI device after the broken one is never looked at, and the caller sees a shorter list with no hint why. A null Caption value behaves the same way, through `ToString` on null.

I am rewriting the parser instead of bolting checks onto the old one. It should search for the "(COM" prefix itself, from the end of the caption backwards, because Windows appends the port group last. For each candidate it takes the next ')', and it accepts the group only if at least one character sits after "COM" and every such character is an ASCII digit. If a later group such as "(COM)" fails that test, the search moves back to an earlier "(COM" group. When nothing qualifies the method returns null, and it does the same for a null caption. A per-device try/catch inside the loop would also stop the early exit, but it would still admit "Interface 0" as a port. It would also turn every parsing problem into exception handling, when a plain "no port here" answer is enough. The outer catch stays for real WMI failures.

To build the search text I add a `ComTag` constant holding "COM" and join it with the existing `ComStartChar` at run time. That keeps '(' defined in one place. The prefix match uses OrdinalIgnoreCase, which matches the old behaviour for a lowercase "(com5)": the text inside the parentheses is still returned as written. The digit test is written as explicit '0' to '9' bounds rather than `Char.IsDigit`, so that other Unicode digits never count as part of a port name. `System.Linq` is already imported, so `All` needs no new using.

In the loop, the caption value is read once and passed as null when missing. The result is added to the list only when it is not null. The manufacturer check, the ToUpper comparison and the order of the returned ports all stay as they are. The header comment, the summary on `RetrievePortName` and the comment before `return ports` describe the old first-parentheses rule and the early exit on malformed captions, so all three need to be rewritten to match.

Worked examples. "USB Serial Port (COM5)" gives "COM5" before and after. "USB Serial Port (Interface 0) (COM7)" gives "Interface 0" today and "COM7" afterwards. A caption ending in "(COM" with no ')' makes the method throw today and abandons the rest of the scan. Afterwards that device is skipped and the following FTDI devices are still reported. "Adapter (COM3) (COM)" returns "COM3", because the trailing empty group is rejected and the earlier one is used.

The caller receives the same `List<string>` as before. The list can now only grow by valid names, and it no longer shrinks because one device is broken. Tests of the parser should cover a plain caption, a leading non-port group, a missing ')', "(COM)" with no digits, a group like "(COMx1)", a lowercase prefix, and a null caption. A scan test should also check that a malformed device in the middle does not hide the devices after it.

@@ -1,6 +1,7 @@
 /*
  * Finds the port names of devices whose manufacturer contains FTDI. It asks WMI for every Plug and
- * Play device with "(COM" in its caption, then cuts each name out of the caption's parentheses.
+ * Play device with "(COM" in its caption, then cuts each name out of the last "(COMn)" group of
+ * the caption, skipping devices whose caption holds no such group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,37 @@
         
         private const char ComStartChar = '(';
         private const char ComEndChar = ')';
+        private const string ComTag = "COM";
         private const string FTDITag = "FTDI";
 
         /// <summary>
-        /// Returns the text between the first '(' and the first ')'; for "USB Serial Port (COM5)"
-        /// that is "COM5". A caption with an earlier pair of parentheses yields that pair's text
-        /// instead.
+        /// Returns the port name from the last "(COMn)" group of the caption, where n is one or
+        /// more digits; for "USB Serial Port (COM5)" that is "COM5", and for
+        /// "USB Serial Port (Interface 0) (COM7)" it is "COM7". Returns null when the caption is
+        /// null or holds no such group.
         /// </summary>
         private static String RetrievePortName(String caption)
         {
-            Int32 startIndex = caption.IndexOf(ComStartChar);
-            Int32 endIndex = caption.IndexOf(ComEndChar);
-            return caption.Substring(startIndex + 1, endIndex - startIndex - 1);
+            if (caption == null)
+            {
+                return null;
+            }
+            String prefix = ComStartChar + ComTag;
+            Int32 startIndex = caption.LastIndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            while (startIndex >= 0)
+            {
+                Int32 endIndex = caption.IndexOf(ComEndChar, startIndex);
+                if (endIndex > startIndex + prefix.Length)
+                {
+                    String portName = caption.Substring(startIndex + 1, endIndex - startIndex - 1);
+                    if (portName.Substring(ComTag.Length).All(c => (c >= '0') && (c <= '9')))
+                    {
+                        return portName;
+                    }
+                }
+                startIndex = (startIndex == 0) ? -1 : caption.LastIndexOf(prefix, startIndex - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
         }
 
         public static List<String> AutoDetectFTDIPorts()
@@ -45,15 +65,21 @@
                     if ((serialPortCollection[ManufacturerProperty].Value != null) &&
                         serialPortCollection[ManufacturerProperty].Value.ToString().ToUpper().Contains(FTDITag))
                     {
-                        ports.Add(RetrievePortName(serialPortCollection[CaptionProperty].Value.ToString()));
+                        Object caption = serialPortCollection[CaptionProperty].Value;
+                        String portName = RetrievePortName((caption != null) ? caption.ToString() : null);
+                        if (portName != null)
+                        {
+                            ports.Add(portName);
+                        }
                     }
                 }                
             }
             catch
             {
             }
-            // Any exception, from WMI or from a malformed caption, ends the scan silently. The
-            // list returned then holds only the ports found before it, possibly none.
+            // A device whose caption holds no usable port name is skipped and the scan goes on.
+            // Any exception from WMI ends the scan silently. The list returned then holds only
+            // the ports found before it, possibly none.
             return ports;
         }
     }
